The engine type search accepts criteria that look filled in but mean nothing. A name made only of spaces is kept as a real criterion, and a name pasted with spaces around it is kept with them. The year built fields take any run of digits, so 0, 98 or 12500 pass as years.

A blank name should count as not entered, and spaces around a name should be ignored, also for the length limit. Years without exactly four digits should be refused with a clear message. This applies to start and end fields. Empty fields must stay allowed. Otherwise a typing slip gives a misleading result.

EngineTypeName_1 and EngineTypeName_2 are plain auto-properties with a MaxLength of 250 as their only rule in this place. Whatever text arrives is stored as it is. A name of three spaces stays three spaces, which is neither null nor empty, so any code that asks whether a name was given gets yes for an answer. A user who brushes the space bar, or who clears the box by typing over it, ends up with a criterion that can't be seen on the screen.

YearBuilt_1 and YearBuilt_2 have a related gap. Their rule is the pattern for one or more digits, with the message asking for numbers only. That keeps out a minus sign, but it says nothing about whether the number is a year. Because the type is Int16, everything from 0 up to 32767 gets through. YearBuilt_2 also has to be at least YearBuilt_1, which catches a reversed pair, but a pair such as 90 and 98 is in order and passes both rules.

Taking the values one at a time makes the effect clear. With " V12 " in EngineTypeName_1 the property returns the same five characters today, and with "   " it returns three spaces. Afterwards the first gives "V12" and the second gives null. With 98 in YearBuilt_1 the digits pattern is satisfied today and the search is considered valid. Afterwards 98 is below 1000, so it is refused with a message asking for four digits, while 1998 passes as before.

For the names I want the cleaning to happen in the setter rather than wherever the query text is put together. The Search method lives in EngineType_Search.cs and most likely leaves a criterion out when the property is null, in the way nullable numbers are usually treated; that is worth checking once. If the property never holds blank text, that method needs no change, and any other reader of the property gets the same clean value. A validation error for a blank name would be the alternative, but it would stop a user who simply meant to leave the field empty.

For the years the opposite choice is right. A blank has one obvious meaning, but 98 might be 1998, 1898 or half of something else, and guessing a century would quietly change what the user asked for. So I refuse the value and say what is expected. The Range attribute from the data annotations already imported here does this, and it sits naturally beside the existing attributes, so no new validator is needed. It accepts Int32 limits on an Int16 property, since it converts the value before comparing.

The bounds are 1000 and 9999, which means exactly four digits and nothing more. I considered something tighter, such as ending at the current year, but an end value of 2100 is a harmless way of saying no upper limit, and an engine on order may carry a year that has not come yet. A narrower rule would need knowledge of the data that these properties don't hold. The limits and the message are constants because both year fields must agree, and private is enough since attributes on members of the same class can read them.

Empty fields have to keep working. Range treats null as valid, so a search without a year is still accepted, and a search with only a start or only an end meets no new rule for the missing side. Someone who types 0 as the start to mean from the beginning is now refused, but leaving the start empty should say the same thing. When YearBuilt_1 is 1990 and YearBuilt_2 is 98, the existing comparison probably complains as well, and two messages for one wrong field are acceptable.

The length limit changes slightly as a consequence. MaxLength looks at what the property returns, so a name of exactly 250 characters followed by a space counts as 251 today and fails. Once the setter trims, it counts as 250 and passes. That is the sensible reading, because the space was never part of the name. Spaces inside a name stay untouched, since they may well be part of how the name is stored.

Nothing changes for code that sets or reads these properties. Their names and types remain, the setters stay public, and object initialisers and model binding go through the same setter. The one helper is static and private, takes the incoming text and returns either null or the trimmed text, so both name fields share one definition of blank.

Tests should pin the name cases on both fields: null, an empty string and only spaces all read back as null, padded text reads back trimmed, and inner spaces survive. For the years I would run the validator with 0, 98, 999, 1000, 1998, 9999, 10000 and null on each field, expecting errors for 0, 98, 999 and 10000 only, with the other field left empty so the comparison does not blur the outcome. A padded name of 250 characters is worth one more case.

@@ -26,7 +26,12 @@
         /// Varchar(250)
         /// </summary>
         [MaxLength(250)]
-        public String EngineTypeName_1 { get; set; }
+        public String EngineTypeName_1
+        {
+            get { return _EngineTypeName_1; }
+            set { _EngineTypeName_1 = CleanText(value); }
+        }
+        private String _EngineTypeName_1;
 
         [Display(Name = "BuiltBy")]
         /// <summary>
@@ -40,6 +45,7 @@
         /// SmallInt
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(YearBuiltMin, YearBuiltMax, ErrorMessage = YearBuiltMessage)]
         public Nullable<Int16> YearBuilt_1 { get; set; }
 
         [Display(Name = "CapacityKwh")]
@@ -76,7 +82,12 @@
         /// Varchar(250)
         /// </summary>
         [MaxLength(250)]
-        public String EngineTypeName_2 { get; set; }
+        public String EngineTypeName_2
+        {
+            get { return _EngineTypeName_2; }
+            set { _EngineTypeName_2 = CleanText(value); }
+        }
+        private String _EngineTypeName_2;
 
         [Display(Name = "BuiltBy")]
         /// <summary>
@@ -92,6 +103,7 @@
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "YearBuilt_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(YearBuiltMin, YearBuiltMax, ErrorMessage = YearBuiltMessage)]
         public Nullable<Int16> YearBuilt_2 { get; set; }
 
         [Display(Name = "CapacityKwh")]
@@ -117,6 +129,27 @@
         [GenericCompare(CompareToPropertyName = "StrokeLength_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<Int32> StrokeLength_2 { get; set; }
+
+        /// <summary>
+        /// Limits for both YearBuilt fields: a year is entered with exactly four digits
+        /// </summary>
+        private const int YearBuiltMin = 1000;
+        private const int YearBuiltMax = 9999;
+        private const string YearBuiltMessage = "Please enter the year with four digits";
+
+        /// <summary>
+        /// Text criteria: blank text counts as not entered (null),
+        /// spaces around the text are not part of the criterion
+        /// </summary>
+        private static String CleanText(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         private string _SysDataSP = "Args.SysData2";
         #if REPEAT // built in EngineType_Search.cs
